The record 21 built from a freight movement always goes out without cost centres: the credit side is fixed at null and the debit side at an empty string, whatever the caller knows. Anyone whose accounting allocates freight by cost centre has to fill them in by hand after the import. Callers should be able to supply a credit cost centre, a debit cost centre or both while building the record, before or after giving the movement. A side that is not supplied, or is supplied as null, must come out exactly as it does today.

The last two calls in ObterRegistro21 decide the cost centres of the record, and both arguments are constants. The credit side receives a null cast to string and the debit side receives string.Empty. Nothing the builder holds can influence either of them, so every record 21 produced here leaves those two fields unfilled. The comment above the chain says the same, which tells me this is the known behaviour and not an accident in one branch.

The cause is that the builder has only one input. Its private constructor accepts a movement and nothing else, Ctrc is the property that holds it, and Build hands on that single reference. A caller who knows the cost centre has no place to put it. The record type already accepts both values through its own fluent calls, so the gap lies entirely in this builder, between its caller and the record.

I want two optional steps on the builder, one for each side, in the same fluent form as the rest. Two separate steps suit the data better than one step with two arguments, because a company may allocate only the debit side, and a combined call would force the caller to pass a filler for the other. They also mirror the two separate calls on the record, so the names can match and a reader can follow a value from one to the other.

Another route would be to read the cost centre from the movement, as the record's amounts are. I don't take it, because I have no evidence that MovimentacaoCtrc carries such a value, and guessing at a member would be worse than asking the caller. Optional parameters on ObterRegistro21 would also work, but they would change the signature of a virtual method and put configuration into the final read step, while the class otherwise gathers its state beforehand.

The part that is easy to get wrong is Build. It creates a new builder, and today its comment states that only the Ctrc reference is passed on. If I stored the cost centres in properties and left Build alone, the builder returned from each step would lose them straight away, and the record would still come out blank with no error. So the private constructor has to take all three values and Build has to supply all three.

With that in place the order of the steps stops mattering. Setting the credit centre first and the movement afterwards keeps the centre, since the copy made for the movement carries it. Setting the movement first and the centres afterwards keeps the movement for the same reason. Each new step assigns its own property and then returns Build(), so a centre set earlier on the other side survives as well.

The defaults need care because the two sides differ today: null for credit, an empty string for debit. I keep that difference. A builder from Criar leaves both new properties null. The credit call then passes null on as it is, while the debit call falls back to string.Empty through the null-coalescing operator. A caller who passes null explicitly for debit therefore gets the same result as one who never mentions it, which seems the least surprising meaning.

Take a chain that gives only the movement, which is what the record 20 builder does when it calls Criar, ComCtrc and ObterRegistro21 in turn. Under the present lines the record receives null for credit and an empty string for debit. Under the new lines both properties are null at that point, so credit receives null and debit receives null coalesced to an empty string. The two values are identical, and that caller needs no change in order to compile.

Now take a caller who wants "310" on the credit side and "420" on the debit side. At present there is no way to express it, and the record gets null and an empty string regardless. With the new steps the record receives "310" and "420". If only "310" is given, credit receives "310" and debit still receives the empty string, so a partly filled allocation doesn't disturb the other side.

The cast on the present null literal suggests that the record's credit call probably has more than one overload. Passing a property declared as string selects the string version without a cast, so the same call is reached as before. I pass the text through untouched, with no trimming and no length check. Whether the record type limits the width of these fields still has to be checked, but such a rule belongs with the layout and not with this mapping.

The remaining work is in the comments. The one in Build says only Ctrc is passed on, and the one in ObterRegistro21 says the credit centre gets null and the debit one an empty string; both would become false. The header should also mention that the cost centres are optional, because it currently explains only that ComCtrc is required. That requirement stands: a builder with cost centres but no movement still fails on the first access to Ctrc.

A test should pin down four things: no cost centre given yields null and an empty string; both given yields both values; each one given alone leaves the other at its default; and a centre set before ComCtrc is still there afterwards. The last is the most valuable, since it fails as soon as Build forgets a property. Supplying real centres from the record 20 side is a separate decision about where the value comes from, and I leave it out.

@@ -3,7 +3,9 @@
  * Ctrc, ComCtrc stores the movement and returns a fresh builder carrying it through Build, and
  * ObterRegistro21 reads that movement to fill the record. ObterRegistro21 therefore needs ComCtrc
  * to run first, because on a builder from Criar alone Ctrc is null and its first member access
- * throws.
+ * throws. The cost centres are optional: ComCentroCustosCredito and ComCentroCustosDebito may be
+ * called before or after ComCtrc, and a side that is never given keeps its blank value in the
+ * record.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -23,9 +25,13 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Registro21MovimentacaoCtrcBuilder(MovimentacaoCtrc ctrc)
+        private Registro21MovimentacaoCtrcBuilder(MovimentacaoCtrc ctrc,
+                                                  string centroCustosCredito,
+                                                  string centroCustosDebito)
         {
             Ctrc = ctrc;
+            CentroCustosCredito = centroCustosCredito;
+            CentroCustosDebito = centroCustosDebito;
         }
 
         #endregion
@@ -39,6 +45,18 @@
         /// </summary>
         public virtual MovimentacaoCtrc Ctrc { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
+        /// <summary>
+        /// Cost centre for the credit side of the record. Stays null until ComCentroCustosCredito
+        /// is called, and null goes to the record as it is.
+        /// </summary>
+        public virtual string CentroCustosCredito { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
+        /// <summary>
+        /// Cost centre for the debit side of the record. Stays null until ComCentroCustosDebito is
+        /// called, and null goes to the record as an empty string.
+        /// </summary>
+        public virtual string CentroCustosDebito { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
         #endregion
 
 
@@ -47,9 +65,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual Registro21MovimentacaoCtrcBuilder Build()
         {
-            // Passes on only the Ctrc reference, so the returned builder and this one point at the
-            // same movement.
-            return new Registro21MovimentacaoCtrcBuilder(Ctrc);
+            // Passes on the Ctrc reference, so the returned builder and this one point at the same
+            // movement. The cost centres go along too, otherwise a value given in one step would be
+            // lost in the next.
+            return new Registro21MovimentacaoCtrcBuilder(Ctrc, CentroCustosCredito, CentroCustosDebito);
         }
 
 
@@ -71,6 +90,30 @@
         }
 
 
+        /// <summary>
+        /// Sets the cost centre for the credit side. Optional, and independent of the debit side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Registro21MovimentacaoCtrcBuilder ComCentroCustosCredito(string centroCustosCredito)
+        {
+            CentroCustosCredito = centroCustosCredito;
+
+            return Build();
+        }
+
+
+        /// <summary>
+        /// Sets the cost centre for the debit side. Optional, and independent of the credit side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Registro21MovimentacaoCtrcBuilder ComCentroCustosDebito(string centroCustosDebito)
+        {
+            CentroCustosDebito = centroCustosDebito;
+
+            return Build();
+        }
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IRegistro ObterRegistro21()
         {
@@ -79,8 +122,8 @@
             // share one field, so TotalPis 1.65 plus TotalCofins 7.60 gives 9.25. The ST values
             // are read only when Percentual converts to
             // IPercentualCobradoAnteriormentePorSubstituicaoTributaria, and a null result falls
-            // back to 0 through ??. The credit cost centre gets null and the debit one gets an
-            // empty string.
+            // back to 0 through ??. The cost centres come from the builder. When they were not
+            // given, the credit one gets null and the debit one gets an empty string.
             return Registro21E.Criar()
                               .ComValorContabil(Ctrc.Total)
                               .ComFrete(0M)
@@ -102,8 +145,8 @@
                               .ComComplementoValorNfIcms(0M)
                               .ComServicoNaoTributado(0M)
                               .ComAbatimentoNaoTributado(0M)
-                              .ComCentroCustosCredito((string)null)
-                              .ComCentroCustosDebito(string.Empty);
+                              .ComCentroCustosCredito(CentroCustosCredito)
+                              .ComCentroCustosDebito(CentroCustosDebito ?? string.Empty);
         } 
         
         #endregion
